When a subsystem fails to initialize, the dispatcher traces an error and carries on as if nothing happened. The failed subsystem is still initialized at the later stages, still receives requests, and is still returned to other subsystems that look up its actions. A host has no way to find out afterwards which subsystems failed. There should be an opt-in way to take failed subsystems out of service for the rest of the run, and a way to ask which subsystems failed. The default behaviour should stay exactly as it is today.

Today `Initialize` runs three passes, Pre, PreWatson and Normal. In each pass it calls `Initialize(this, stage)` on every registered subsystem, through either the `ISubsystem` or the `IHelperSubsystem` interface. When a call returns false, the only consequence is a `Diagnostics.TraceError` line. The loop keeps no record of the failure. The same object gets its next stage call, `DispatchRequest` keeps offering it requests, and both `daFindSubsystemInterface` and the sender-aware `GetSubsystemActions<T>` can still return it. A subsystem that could not set itself up at Pre is therefore asked to handle work whose preconditions it has just reported as unmet. The host that called `Initialize` never learns that anything went wrong, because the method returns void.

Here is a concrete case. The first registered subsystem returns false at Pre. Under the present lines it is called again at PreWatson and at Normal. A later request it claims through `CanHandleRequest` goes to its `Execute`. If it answers HandleOnce, that ends the search, even if a later subsystem could have served the request properly. The host process registers two pinning subsystem classes of the same simple name, so such a fall-through case is probably more than theoretical: a broken first instance can shadow a working second one, both in dispatch and in `daFindSubsystemInterface`.

I want two things. The first is a record of which subsystems failed during the last `Initialize`. The second is an opt-in switch that takes those subsystems out of service. The record is useful on its own: a host can report it or decide to exit. The switch changes routing, so it has to be off by default. Every existing caller, including the tests that only build a dispatcher and deinitialize it, must see no change unless it asks for one.

The record is a `HashSet<object>` of failed subsystems, cleared at the start of `Initialize` so that a second call starts fresh. The failure branch that already calls `TraceError` also adds the subsystem to the set. A public `GetFailedSubsystems` returns the failures as an array in registration order. It does this by filtering `Subsystems` with the set's `Contains`, so the caller gets a stable order rather than hash order, and it cannot change the dispatcher's own state through the result.

The switch is a settable `ExcludeFailedSubsystems` property. I considered a constructor parameter instead. The host builds the dispatcher with `new Dispatcher(config)`, and a property keeps that call unchanged. It also lets a test turn the behaviour on without a second constructor. One private helper, `IsActive`, returns true when the switch is off or when the subsystem is not in the failed set. Every place that picks a subsystem for work asks this one question, so the places cannot drift apart.

There are four such places. Inside the inner loop of `Initialize`, an inactive subsystem is skipped before its stage call. With the switch on, a subsystem that fails at Pre is not called at PreWatson or Normal. With the switch off, `IsActive` is always true and the stage sequence is what it is now. `DispatchRequest` skips inactive subsystems at the top of its loop, before either the `ISubsystem` or the `IHelperSubsystem` branch runs. That way a failed helper subsystem cannot swallow a request with its unconditional `handled = true; break;`. `daFindSubsystemInterface` changes its predicate from the bare `type.IsInstanceOfType` method group to a lambda that also checks `IsActive`. The parameterless `GetSubsystemActions<T>` goes through that method, so it follows without change of its own. The sender-aware overload adds the same check next to its `s is T` test.

I keep `Deinitialize` as it is, running over every subsystem. A subsystem that failed part way through its setup may still hold resources from an earlier stage, and `Deinitialize` or `Dispose` is the only chance to release them. Skipping failed subsystems there would turn a failed initialization into a leak. Registration is also left alone, and so is `uiWakeUp`. The UI subsystem receives `uiOnInit` at registration, before any stage runs, and waking a window is harmless even if its stage setup failed. Extending the exclusion to the UI would be a separate decision.

One subtlety is that `IsActive` reads the property at call time rather than at `Initialize` time. A host that switches the option on after initialization still gets the exclusion for dispatch and lookups, because the failures have been recorded either way. Only the skipped later stages depend on the switch being set before `Initialize`. I say this in the property's comment by listing all three effects, so nobody expects the stage skipping to happen in hindsight.

Another subtlety is equality. `HashSet<object>` uses the subsystems' own `Equals` and `GetHashCode`. The subsystems registered here are a form and plain service classes, which probably do not override either. In that case this is reference identity, which is what I want. The lookups on the set are cheap, and the number of subsystems is small anyway.

Now an example with the new lines. Suppose the switch is on and two subsystems implement `IReportingActions`, registered A then B, and A returns false at Pre. Today a lookup for `IReportingActions` returns A, and A is called at all three stages. With the switch on, A is called only at Pre, the lookup returns B, and `GetFailedSubsystems` returns an array holding just A. With the switch off, the stage calls and the lookup result are exactly as today, and `GetFailedSubsystems` still returns A. If A were the only implementation, the lookup would return null with the switch on. Callers such as the pinning subsystem already cast the result of `daFindSubsystemInterface` and would need to handle null. That is probably acceptable for a host that explicitly asks to exclude broken subsystems.

Both doc comments that describe the behaviour need mending. The one on `Initialize` says only that every subsystem is initialized at each stage in turn, and that stops being entirely true with the switch on. The one on `DispatchRequest` describes the search order and should mention that excluded subsystems are passed over.

A test should pin down several things. With the switch off, a fake subsystem that returns false at Pre is still called at PreWatson and Normal, still receives a request it claims, and is listed by `GetFailedSubsystems`. With the switch on, the same fake sees only the Pre call, a second fake that handles the same request code now receives it, and a lookup by interface returns the second fake. Calling `Initialize` a second time, with the fake now succeeding, should clear the failed list. `Deinitialize` should still reach the failed fake in both modes.

@@ -15,6 +15,14 @@
 		private readonly List<object> Subsystems = new List<object>();
 		private readonly Config MachineConfig;
 		private IUIActionsNotification UI;
+		private readonly HashSet<object> FailedSubsystems = new HashSet<object>();
+
+		/// <summary>
+		/// When set, a subsystem that fails to initialize at any stage is not initialized at the
+		/// later stages, is not offered requests and is not returned by the lookups. Off by
+		/// default, so a failed subsystem is treated like any other.
+		/// </summary>
+		public bool ExcludeFailedSubsystems { get; set; }
 
 		public Dispatcher(Config machineConfig)
 		{
@@ -38,13 +46,22 @@
 
 		/// <summary>
 		/// Every subsystem is initialized at Pre, then all at PreWatson, then all at Normal.
+		/// A subsystem that fails at some stage is remembered; with ExcludeFailedSubsystems set
+		/// it is skipped at the stages that follow.
 		/// </summary>
 		public void Initialize()
 		{
+			FailedSubsystems.Clear();
+
 			foreach (SubsystemInitStage stage in new[] { SubsystemInitStage.Pre, SubsystemInitStage.PreWatson, SubsystemInitStage.Normal })
 			{
 				foreach (object subsystem in Subsystems)
 				{
+					if (!IsActive(subsystem))
+					{
+						continue;
+					}
+
 					bool initialized = (subsystem is ISubsystem) ?
 						((ISubsystem)subsystem).Initialize(this, stage) :
 						((IHelperSubsystem)subsystem).Initialize(this, stage);
@@ -52,6 +69,7 @@
 					if (!initialized)
 					{
 						Diagnostics.TraceError("{0} failed to initialize at stage {1}", subsystem.GetType().FullName, stage);
+						FailedSubsystems.Add(subsystem);
 					}
 				}
 			}
@@ -78,9 +96,23 @@
 			return MachineConfig;
 		}
 
+		/// <summary>
+		/// The subsystems that failed to initialize at some stage during the last Initialize, in
+		/// registration order.
+		/// </summary>
+		public object[] GetFailedSubsystems()
+		{
+			return Subsystems.FindAll(FailedSubsystems.Contains).ToArray();
+		}
+
+		private bool IsActive(object subsystem)
+		{
+			return !ExcludeFailedSubsystems || !FailedSubsystems.Contains(subsystem);
+		}
+
 		public object daFindSubsystemInterface(Type type)
 		{
-			return Subsystems.Find(type.IsInstanceOfType);
+			return Subsystems.Find(s => type.IsInstanceOfType(s) && IsActive(s));
 		}
 
 		public T GetSubsystemActions<T>() where T : class
@@ -90,13 +122,14 @@
 
 		public T GetSubsystemActions<T>(uint senderProcessId, uint senderSessionId) where T : class
 		{
-			return (T)Subsystems.Find(s => s is T &&
+			return (T)Subsystems.Find(s => s is T && IsActive(s) &&
 				!(s is ISubsystem && ((ISubsystem)s).CanHandleRequest(senderProcessId, senderSessionId) == RequestHandlingType.CannotHandle));
 		}
 
 		/// <summary>
 		/// Offers the request to each subsystem in turn. A HandleOnce answer, or a helper
-		/// subsystem that handles it, ends the search; HandleAndPass goes on.
+		/// subsystem that handles it, ends the search; HandleAndPass goes on. Subsystems that
+		/// failed to initialize are passed over when ExcludeFailedSubsystems is set.
 		/// </summary>
 		public bool DispatchRequest(SubsystemMessage request)
 		{
@@ -104,6 +137,11 @@
 
 			foreach (object subsystem in Subsystems.ToArray())
 			{
+				if (!IsActive(subsystem))
+				{
+					continue;
+				}
+
 				if (subsystem is ISubsystem)
 				{
 					ISubsystem target = (ISubsystem)subsystem;
